Every test in the payment list suite seeds exactly one payer, ALFA. Nothing checks that the list, the summary document and the move to the archive are limited to the active payer. A query that ignored the payer would still pass every current test, since all rows belong to ALFA anyway. The same goes for the multiple-beneficiary check: it should only count repeated CNPs within the active payer.

The tests should seed a second, inactive payer next to ALFA and pin down that its payments are:
- not listed
- not counted in the summary
- not archived
- not treated as duplicates of ALFA's beneficiaries

They should also still be there afterwards.

The suite drives the real FormMain. Plati builds a fresh database with one payer, "ALFA" with CUI 123456, makes it active, and adds one current payment per (CNP, amount) tuple. The tests then open the list through the menu and generate files. They assert on the .OPM, the DocumentSumar rtf, the grid and the current and archived rows. Because ALFA is the only payer in every database these tests build, each count they check would come out the same whether or not the code behind the form filters by payer. Take the first test: "Numar linii de plata: 2" and an archive count of 2 would still hold if generation picked up every current payment in the table. That table only has ALFA's two.

The multiple-beneficiary test has the same blind spot from the other side. It proves that two payments to 1800101221144 under one payer raise the "1 beneficiar multiplu" prompt. It never shows that the same CNP paid by a different payer leaves the prompt out. A check that grouped by CNP across the whole table would pass it.

So the gap is a missing second payer. I want a way to seed one next to ALFA, plus tests that make the payer boundary matter.

For seeding, I could widen Plati with a parameter for a second payer. That would change the signature every test calls and make the common case noisier. Instead I add a separate helper, AltPlatitor, meant to run after Plati. It calls BazaDate.Platitor(g, "654321", "BETA", ...) and BazaDate.Plata exactly the way Plati already does, and returns the new Angajator. I give BETA the same IBAN string as ALFA on purpose. That way the only thing separating the two sets of payments is the payer itself, and a filter on the account would not be enough to pass. I also don't have to invent a second account number that some validation might reject.

After creating BETA the helper calls g.setAngajatorActiv(platitor.IdAngajator) again. I don't know whether creating a payer can change the active one; it probably doesn't. The extra call makes sure ALFA is active when FormMain opens either way, and it costs nothing. The helper reads g and platitor, so it has to follow Plati. Its doc comment says so, next to the existing note that Plati must run first.

I also add a small static helper, Sume, that returns the Suma column of a grid as an array. The new tests compare the grid content twice. The existing inline expression with Cast and Select would be repeated each time. I leave the existing tests as they are, because this is about new coverage, not rewriting old assertions.

The first new test, GenerareaCuprindeDoarPlatileAngajatoruluiActiv, seeds ALFA with "100,50" to 1800101221144 and "50" to 2901231040016. It gives BETA one payment of "75" to 1850505123457. After opening the list, the grid's amounts sorted as objects must equal "100,50", "50". I sort because, as the existing test notes, only the content matters. BETA's "75" must not appear.

Then it generates type 1 with the same handlers as the first test: a save dialog to ghiseu.OPM and the "Fisierele au fost generate!" confirmation. The summary must read "CUI platitor: 123456", "Numar linii de plata: 2" and "Suma totala: 150,5", and contain neither "654321" nor "BETA".

For the database, ALFA must have no current payments and 2 archived ones. BETA must still have exactly one current payment and nothing archived. Consider what the two versions of the code would give for this input. A generation that respects the payer gives 2 lines, a total of 150,5 and BETA untouched. One that reads the whole table would give 3 lines, a total of 225,5 and BETA's current list empty. That breaks at least three of these asserts at once.

The same test then switches the active payer to BETA and calls f.restaurareListaPlatiDB(alt), as the first test already does for ALFA. The grid must now show only "75". That proves BETA's payment was left in place, not lost, and that the form follows the payer it is given. I keep the DataGridView reference from before the switch. The form most likely rebinds the same control rather than replacing it, just as the first test reuses f after its own refresh. I stop at the listing and don't generate for BETA. Whether generation reads the payer from the form or from the database is something I would still have to check, and the listing already makes the point.

The second new test, BeneficiarMultipluSeNumaraDoarLaAngajatorulActiv, seeds ALFA with "100" to 1800101221144 and "50" to 2901231040016. It gives BETA "300" to the same 1800101221144. Within ALFA that CNP appears once.

It generates type 2 and passes only the save dialog and the confirmation handlers. If the beneficiary check counted across payers, the first window would be the "1 beneficiar multiplu" prompt instead of the save dialog. Ecran.CuFerestre probably hands windows to handlers in order, so the file handler would meet a message box and the test would fail there.

To keep that from resting only on the handler order, the test also asserts three outcomes. An .OPM was written. ALFA has no current payments and 2 archived ones. BETA still has one current payment. I use type 2 here so this test also covers archiving for the "click24" file type, which the first test only checks for written files.

One edge I considered is whether reusing a CNP across two payers could fail while seeding. The existing multiple-beneficiary test already seeds the same CNP twice, and the first test looks an employee up with getAngajatByCNP alone. So the seeding helper most likely reuses the employee by CNP, and a second payer paying the same person should be accepted.

I place the new generation test right after the first generation test and the beneficiary one right after the existing beneficiary test, so related cases sit together. The file's header comment describes how every test seeds and drives the window. I extend it with a sentence saying that tests needing an inactive second payer add one with AltPlatitor after Plati. No existing check is removed or loosened.

@@ -5,6 +5,8 @@
  * file type and clicks generate while handing Ecran.CuFerestre the handlers for the windows that
  * follow. The tests then check the files written, the list in the grid and the current and
  * archived payments in the database. Main is closed in finally even when an assertion fails.
+ * Tests about the payer boundary add a second, inactive payer with AltPlatitor after Plati and
+ * check that its payments are never listed, counted, archived or taken for duplicates.
  */
 using System;
 using System.IO;
@@ -50,6 +52,23 @@
         }
 
         /// <summary>
+        /// A second payer, BETA, with one current payment per amount given, to the CNP given. It
+        /// shares the IBAN of ALFA so only the payer itself tells the payments apart. ALFA stays
+        /// the active payer. It reads g and platitor, so it has to run after Plati.
+        /// </summary>
+        private Angajator AltPlatitor(params Tuple<string, string>[] plati)
+        {
+            Angajator alt = BazaDate.Platitor(g, "654321", "BETA", "RO49AAAA1B31007593840000");
+            foreach (Tuple<string, string> p in plati)
+            {
+                BazaDate.Plata(g, alt, p.Item1, p.Item2);
+            }
+            // ALFA is made active again in case adding a payer changed the active one.
+            g.setAngajatorActiv(platitor.IdAngajator);
+            return alt;
+        }
+
+        /// <summary>
         /// The menu click adds the list as an MDI child. Single throws if there is no such child or
         /// more than one.
         /// </summary>
@@ -57,6 +76,12 @@
         {
             main.listaPlatiToolStripMenuItem.PerformClick();
             return main.MdiChildren.OfType<FormListaPlati>().Single();
+        }
+
+        /// <summary>The Suma column of a payment grid, in grid order.</summary>
+        private static object[] Sume(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Suma"].Value).ToArray();
         }
 
         private static void Genereaza(FormListaPlati f, int tipFisier, params Action<Form>[] ferestre)
@@ -101,6 +126,47 @@
                 Genereaza(f, 2, Ecran.Fisier(Path.Combine(folder, "click24.OPM"), "Save"), Ecran.Raspuns("Fisierele au fost generate!", "OK"));
                 Assert.NotEmpty(Directory.GetFiles(folder, "*.OPM"));
                 Assert.Empty(Directory.GetFiles(folder, "*.rtf"));
+            }
+            finally
+            {
+                Ecran.Inchide(main);
+            }
+        }
+
+        [Fact]
+        public void GenerareaCuprindeDoarPlatileAngajatoruluiActiv()
+        {
+            // ALFA is active with two payments. BETA has one payment of its own that must not be
+            // listed, counted in DocumentSumar or archived.
+            Plati(Tuple.Create("1800101221144", "100,50"), Tuple.Create("2901231040016", "50"));
+            Angajator alt = AltPlatitor(Tuple.Create("1850505123457", "75"));
+            FormMain main = new FormMain();
+            main.Show();
+            try
+            {
+                FormListaPlati f = Deschide(main);
+                DataGridView lista = Ecran.Control<DataGridView>(f, "dgvListaPlati");
+                Assert.Equal(new object[] { "100,50", "50" }, Sume(lista).OrderBy(x => x));
+
+                Genereaza(f, 1, Ecran.Fisier(Path.Combine(folder, "ghiseu.OPM"), "Save"), Ecran.Raspuns("Fisierele au fost generate!", "OK"));
+
+                // With BETA counted the summary would show 3 lines and a total of 225,5.
+                string rtf = File.ReadAllText(Directory.GetFiles(folder, "DocumentSumar_*.rtf").Single());
+                Assert.Contains("CUI platitor: 123456", rtf);
+                Assert.Contains("Numar linii de plata: 2", rtf);
+                Assert.Contains("Suma totala: 150,5", rtf);
+                Assert.DoesNotContain("654321", rtf);
+                Assert.DoesNotContain("BETA", rtf);
+                Assert.Empty(g.getListPlati(platitor.IdAngajator, 1));
+                Assert.Equal(2, g.getListPlataArhiva(platitor.IdAngajator, 1, null).Count);
+                // BETA's payment is still current and nothing of it is archived.
+                Assert.Single(g.getListPlati(alt.IdAngajator, 1));
+                Assert.Empty(g.getListPlataArhiva(alt.IdAngajator, 1, null));
+
+                // Switching to BETA lists its payment, so it was left in place rather than lost.
+                g.setAngajatorActiv(alt.IdAngajator);
+                f.restaurareListaPlatiDB(alt);
+                Assert.Equal(new object[] { "75" }, Sume(lista));
             }
             finally
             {
@@ -149,6 +215,33 @@
         }
 
         [Fact]
+        public void BeneficiarMultipluSeNumaraDoarLaAngajatorulActiv()
+        {
+            // 1800101221144 is paid once by ALFA and once by BETA. Within ALFA it is a single
+            // beneficiary, so generation goes straight to the save dialog with no review prompt.
+            // A prompt would reach the file handler first and fail the test.
+            Plati(Tuple.Create("1800101221144", "100"), Tuple.Create("2901231040016", "50"));
+            Angajator alt = AltPlatitor(Tuple.Create("1800101221144", "300"));
+            FormMain main = new FormMain();
+            main.Show();
+            try
+            {
+                FormListaPlati f = Deschide(main);
+                Genereaza(f, 2, Ecran.Fisier(Path.Combine(folder, "click24.OPM"), "Save"), Ecran.Raspuns("Fisierele au fost generate!", "OK"));
+
+                Assert.NotEmpty(Directory.GetFiles(folder, "*.OPM"));
+                // A "click24" generation archives too, and only ALFA's two payments.
+                Assert.Empty(g.getListPlati(platitor.IdAngajator, 1));
+                Assert.Equal(2, g.getListPlataArhiva(platitor.IdAngajator, 1, null).Count);
+                Assert.Single(g.getListPlati(alt.IdAngajator, 1));
+            }
+            finally
+            {
+                Ecran.Inchide(main);
+            }
+        }
+
+        [Fact]
         public void OrdonareaDupaSumaCitesteZecimaleleInCulturaProgramului()
         {
             Plati(Tuple.Create("1800101221144", "350"), Tuple.Create("2901231040016", "99,99"), Tuple.Create("1850505123457", "1250,75"));
